Selected cells can lose their selection color when that color is translucent and the highlight setting includes controls or images. It happens when a cell's foreground is custom-drawn, when buttons and indents leave no room for contents, and when only the background is drawn. In the first two cases, buttons also miss the highlight they get elsewhere, even with opaque colors. Every selection color should show evenly across the whole cell in these cases, and the controls highlight should reach buttons there too. Custom-drawn contents must not be tinted over, and ordinary cells should look as they do now.

The selection colors are painted in two passes. The first runs before the contents and fills the row, cell and current-cell colors in that order. The second runs after the check box or image has been drawn and puts the same colors on top as an overlay. For a translucent color the first pass leaves out any area that fHighlightSelCellItems names, because painting it both below and above would make it darker than the rest.

That division only works if the second pass really runs. The first pass decides from the color's alpha and the setting alone. The second pass sits inside the rect.Width and rect.Height test, inside the branch for cells without the Foreground custom-draw flag, and inside drawContents. Whenever one of those conditions fails, the first pass has left an area to a pass that never comes.

Take a selected cell with a selection color of alpha 100, both Controls and Images in the setting, a background from 0 to 100, a rect with X 3 and width 95, and a custom foreground. Today the alpha is not 255 and both flags are set, so both area arguments are false and the first pass fills nothing. The custom-draw branch then raises its event with no overlay after it. The cell is selected, yet no selection color is painted at all.

A narrow column ends the same way by another route. Once buttons and indents use up the width, rect.Width is zero, the contents block is skipped and the overlay goes with it. With Controls in the setting, the strips beside the rect were held back as well, and with no width those strips are the whole cell. A call with drawContents false has the same effect, because everything after the first pass is skipped.

Opaque colors hide most of this, since the first pass always fills them completely. They still show the second half of the problem: the buttons of a custom-drawn or very narrow cell never receive the controls overlay, although the grid draws those buttons itself and the setting asks for them to be highlighted. So the overlay is tied to the wrong thing. It depends on whether there is an image or text area, when for controls it should depend only on whether the controls were drawn.

The smallest fix would have the first pass hold nothing back when the overlay cannot run. That restores the color, but in a custom cell a translucent color would then lie under the buttons, while in the cell next to it the same color lies over them. I prefer to split the overlay into its two halves and place each directly after what it covers: controls once the buttons and sort info are finished, images once the check box or image is drawn.

Two flags, overlayControls and overlayImages, are worked out just before the first pass, when rect has its final shape. overlayControls needs drawBackground, drawContents and the Controls setting. overlayImages needs the Images setting and also a nonempty rect and a foreground that the grid draws itself. The first pass holds back exactly what these flags promise, and the overlays test the same flags, so the two sides can no longer disagree.

With the alpha 100 cell, overlayControls is true and overlayImages is false. The first pass fills 3 to 98, the handler's area, before the handler runs. The controls overlay then fills 0 to 3 and 98 to 100 on top of any buttons. Each part is painted once, and the color runs across the whole cell. The handler's own drawing comes last and stays untinted, which matters because a handler receives the selected state and may already show it in its own way.

Drawing an images overlay over custom contents would be the other way to treat those cells, and I decide against it. It would tint text as well as pictures, because the grid cannot know what the handler put there. In ordinary cells the text is drawn after the overlay and stays clean, so a tint over custom text would be a new effect that nobody has asked the grid for.

The fill calls are written out six times today, three per pass, and those in the first pass each have their own alpha and flag tests. Splitting the overlay would make it nine. I put the three colors into a small SelectionLayers value and give the two kinds of pass one method each. A color that does not apply to the cell is Color.Empty and is skipped. A configured color that is itself empty has alpha zero and would paint nothing anyway, so skipping it changes nothing on screen.

There is one geometry trap. Indents can push rect.Width below zero. With a background of 40 and indents of 30 and 20, rect has X 30 and width -10, so the left strip runs to 30 while the right one starts at 20, and a translucent color lands twice between 20 and 30. That overlap can already happen when Controls is not in the setting, and cells that used to stay blank would now run into it too. Treating a negative width as zero makes the strips meet at 30, so the color comes out even.

In ordinary cells the result should stay the same. The controls strips and the contents span do not overlap, so it makes no difference that one overlay now runs before the image and the other after it. The row, cell, current order is kept inside each pass. The one exception I can think of is an image larger than rect that spills into a strip, where the spilled part would no longer be tinted. That is probably rare, but it is worth a look with oversized icons.

The same method also paints headers and footers. They go through the same code, and if they arrive with none of the selection flags set, which is probably the case, every layer is empty and nothing is filled. FillCellPartsWithSemitransparentSelColor keeps its signature and remains the only place that fills, so anything else in the class that uses it is unaffected. The descriptive comments do need to say where the overlays now belong.

A test should render to a bitmap and compare pixels. I would pin down a translucent selection on a custom-foreground cell with both settings on, checking that the color is there and that the handler's pixels are untouched. Next come a column so narrow that only a button fits, a background-only call, and indents wider than the cell, where no darker band may appear. Finally, an ordinary cell with an image and a button should match today's output for opaque and translucent colors under each combination of the setting.

@@ -4,11 +4,13 @@
  * background rectangle. It then paints the background and carves the contents rectangle down by
  * the indent, the tree-button area, the x, ellipsis and combo buttons, and any header sort info.
  * After that it draws, in order, branch lines, buttons, sort info, the check box or image, and the
- * text, and finally restores both clip regions. DrawImage, DrawText and
- * FillCellPartsWithSemitransparentSelColor are helpers for those steps; DrawImage keeps a cached
- * ImageAttributes in fields shared across calls. Selection colors are filled before the contents
- * are drawn and, when highlight settings ask for it, again afterwards as a semitransparent overlay
- * on controls and images.
+ * text, and finally restores both clip regions. DrawImage, DrawText, FillSelectionUnderContents,
+ * FillSelectionOverlay and FillCellPartsWithSemitransparentSelColor are helpers for those steps;
+ * DrawImage keeps a cached ImageAttributes in fields shared across calls. Selection colors are
+ * filled before the contents are drawn and, when highlight settings ask for it, again as a
+ * semitransparent overlay: over the controls once the buttons and sort info are drawn, and over
+ * the check box or image once that is drawn. A translucent color is held back from the first fill
+ * only where an overlay is certain to follow, so every part of the cell gets it exactly once.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,9 @@
 
 		/// <summary>
 		/// The background and contents rectangles are passed separately, and the drawBackground and
-		/// drawContents flags decide which layers run. Every custom-draw event raised here receives
+		/// drawContents flags decide which layers run. Selection colors belong to the background:
+		/// they are painted only with drawBackground, and drawContents merely decides whether some
+		/// of them go on top of the contents. Every custom-draw event raised here receives
 		/// colIndex - 1, so the column index used inside this method is one higher than the index
 		/// those events expose.
 		/// </summary>
@@ -127,9 +131,17 @@
 
 			// The selection and current-cell colors each have a focused and an unfocused variant,
 			// chosen by drawAsFocused.
-			var selRowsBackColor = GetSelRowsBackColor(drawAsFocused);
-			var selCellsBackColor = drawAsFocused ? fSelCellsBackColor : fSelCellsBackColorNoFocus;
-			var curCellBackColor = drawAsFocused ? fCurCellBackColor : fCurCellBackColorNoFocus;
+			// A color that does not apply to this cell is left empty and is never painted.
+			var selectionLayers = new SelectionLayers(
+				drawCellAsRowSelected
+					? GetSelRowsBackColor(drawAsFocused)
+					: Color.Empty,
+				drawCellAsSelected
+					? (drawAsFocused ? fSelCellsBackColor : fSelCellsBackColorNoFocus)
+					: Color.Empty,
+				drawCellAsCurrent
+					? (drawAsFocused ? fCurCellBackColor : fCurCellBackColorNoFocus)
+					: Color.Empty);
 
 			// This is true for footer cells, or whenever displayCellValueInGroup is set. The
 			// Header section is not part of this test, so headers still take their draw type from
@@ -156,7 +168,11 @@
 			// the header sort-info width measurement further down then works on that default.
 			var cellContents = new iGCellContents();
 
-			if ((customDrawFlags & iGCustomDrawFlags.Foreground) == 0) {
+			// With a custom foreground an event handler draws the image and text area, while the
+			// tree button, the cell buttons and the sort info are still drawn by the grid.
+			var isCustomForeground = (customDrawFlags & iGCustomDrawFlags.Foreground) != 0;
+
+			if (!isCustomForeground) {
 
 				cellContents = GetUniCellContentsInternal(gridSection,
 					rowIndex, colIndex,
@@ -367,45 +383,26 @@
 					}
 				}
 
-				// First selection pass, layered as row, then cell, then current cell. Opaque
-				// colors fill the whole background here. Translucent colors skip whichever areas
-				// fHighlightSelCellItems flags, and those areas are filled in the second pass
-				// after drawing.
+				// rect is final from here on: it marks the image and text area left after buttons
+				// and sort info, and the "controls" area is the rest of the background on either
+				// side of it. These two flags say which of the areas get a selection overlay on
+				// top of what is drawn there. Controls are overlaid whenever contents are drawn,
+				// even if no room is left for an image or text. The image area is overlaid only
+				// when the grid itself draws into it; custom foregrounds are never tinted.
+				var overlayControls = drawBackground && drawContents &&
+					(fHighlightSelCellItems & iGHighlightSelCellItems.Controls) ==
+					iGHighlightSelCellItems.Controls;
+				var overlayImages = drawBackground && drawContents && !isCustomForeground &&
+					rect.Width > 0 && rect.Height > 0 &&
+					(fHighlightSelCellItems & iGHighlightSelCellItems.Images) ==
+					iGHighlightSelCellItems.Images;
+
+				// First selection pass. Translucent colors are held back from exactly the areas
+				// that the overlays below will fill.
+				var backgroundRect = new Rectangle(backgroundX, backgroundY, backgroundWidth, backgroundHeight);
 				if (drawBackground) {
-
-					if (drawCellAsRowSelected) {
-						// rect.X and rect.Width mark the text area left after buttons and sort
-						// info; the "controls" area is the rest of the background on either side
-						// of it.
-						FillCellPartsWithSemitransparentSelColor(g, selRowsBackColor,
-							backgroundX, backgroundY, backgroundWidth, backgroundHeight,
-							rect.X, rect.Width,
-							(selRowsBackColor.A == 255) || (fHighlightSelCellItems & iGHighlightSelCellItems.Controls) !=
-							iGHighlightSelCellItems.Controls,
-							(selRowsBackColor.A == 255) || (fHighlightSelCellItems & iGHighlightSelCellItems.Images) !=
-							iGHighlightSelCellItems.Images,
-							false);
-					}
-					if (drawCellAsSelected) {
-						FillCellPartsWithSemitransparentSelColor(g, selCellsBackColor,
-							backgroundX, backgroundY, backgroundWidth, backgroundHeight,
-							rect.X, rect.Width,
-							(selCellsBackColor.A == 255) || (fHighlightSelCellItems & iGHighlightSelCellItems.Controls) !=
-							iGHighlightSelCellItems.Controls,
-							(selCellsBackColor.A == 255) || (fHighlightSelCellItems & iGHighlightSelCellItems.Images) !=
-							iGHighlightSelCellItems.Images,
-							false);
-					}
-					if (drawCellAsCurrent) {
-						FillCellPartsWithSemitransparentSelColor(g, curCellBackColor,
-							backgroundX, backgroundY, backgroundWidth, backgroundHeight,
-							rect.X, rect.Width,
-							(curCellBackColor.A == 255) || (fHighlightSelCellItems & iGHighlightSelCellItems.Controls) !=
-							iGHighlightSelCellItems.Controls,
-							(curCellBackColor.A == 255) || (fHighlightSelCellItems & iGHighlightSelCellItems.Images) !=
-							iGHighlightSelCellItems.Images,
-							false);
-					}
+					FillSelectionUnderContents(g, selectionLayers, backgroundRect, rect,
+						overlayControls, overlayImages);
 				}
 
 				if (drawContents) {
@@ -538,9 +535,15 @@
 						}
 					}
 
+					// All buttons and the sort info are drawn now, so the controls area can get its
+					// selection overlay. This does not depend on how the image and text are drawn.
+					if (overlayControls) {
+						FillSelectionOverlay(g, selectionLayers, backgroundRect, rect, true, false);
+					}
+
 					// Drawing image and text:
 					if (rect.Width > 0 && rect.Height > 0) {
-						if ((customDrawFlags & iGCustomDrawFlags.Foreground) == 0) {
+						if (!isCustomForeground) {
 							var imageSize = Size.Empty;
 							// Masking keeps the original length, so cellContents.Text must be
 							// non-null here.
@@ -572,32 +575,10 @@
 									hot, fHeaderHotTrackIconDegree);
 							}
 
-							// Second pass over the already drawn controls and images. Passing true
-							// turns opaque selection colors semitransparent so those items stay
-							// visible underneath.
-							if (drawBackground && fHighlightSelCellItems != iGHighlightSelCellItems.None) {
-								var highlightControls = (fHighlightSelCellItems & iGHighlightSelCellItems.Controls) ==
-									iGHighlightSelCellItems.Controls;
-								var highlightImages = (fHighlightSelCellItems & iGHighlightSelCellItems.Images) ==
-									iGHighlightSelCellItems.Images;
-								if (drawCellAsRowSelected) {
-									FillCellPartsWithSemitransparentSelColor(g, selRowsBackColor,
-										backgroundX, backgroundY, backgroundWidth, backgroundHeight,
-										rect.X, rect.Width,
-										highlightControls, highlightImages, true);
-								}
-								if (drawCellAsSelected) {
-									FillCellPartsWithSemitransparentSelColor(g, selCellsBackColor,
-										backgroundX, backgroundY, backgroundWidth, backgroundHeight,
-										rect.X, rect.Width,
-										highlightControls, highlightImages, true);
-								}
-								if (drawCellAsCurrent) {
-									FillCellPartsWithSemitransparentSelColor(g, curCellBackColor,
-										backgroundX, backgroundY, backgroundWidth, backgroundHeight,
-										rect.X, rect.Width,
-										highlightControls, highlightImages, true);
-								}
+							// The check box or image is drawn and the text is not, so the overlay
+							// tints the former and leaves the latter clean.
+							if (overlayImages) {
+								FillSelectionOverlay(g, selectionLayers, backgroundRect, rect, false, true);
 							}
 
 							// Text is skipped for the current cell while a text editor is active
@@ -863,6 +844,22 @@
 		}
 
 		/// <summary>
+		/// The selection colors of one cell, listed in the order they are painted. An empty color
+		/// means that the layer does not apply to the cell.
+		/// </summary>
+		private readonly struct SelectionLayers {
+			public readonly Color Row;
+			public readonly Color Cell;
+			public readonly Color Current;
+
+			public SelectionLayers(Color row, Color cell, Color current) {
+				Row = row;
+				Cell = cell;
+				Current = current;
+			}
+		}
+
+		/// <summary>
 		/// Fills parts of the background rectangle at full height. The "controls" parts are the
 		/// strips left and right of [withoutControlsX, withoutControlsX + withoutControlsWidth],
 		/// and the "contents" part is that span itself. Example: fill X 0 width 100 with span X 20
@@ -895,6 +892,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the selection layers before the cell contents are drawn. overlayControls and
+		/// overlayImages tell which areas FillSelectionOverlay is going to fill later.
+		/// </summary>
+		private void FillSelectionUnderContents(Graphics g, SelectionLayers layers,
+			Rectangle backgroundRect, Rectangle contentsRect,
+			bool overlayControls, bool overlayImages) {
+			FillSelectionLayerUnderContents(g, layers.Row, backgroundRect, contentsRect, overlayControls, overlayImages);
+			FillSelectionLayerUnderContents(g, layers.Cell, backgroundRect, contentsRect, overlayControls, overlayImages);
+			FillSelectionLayerUnderContents(g, layers.Current, backgroundRect, contentsRect, overlayControls, overlayImages);
+		}
+
+		private void FillSelectionLayerUnderContents(Graphics g, Color color,
+			Rectangle backgroundRect, Rectangle contentsRect,
+			bool overlayControls, bool overlayImages) {
+			// An opaque color always fills the whole background. A translucent one would come out
+			// too dark where it is painted both here and in the overlay.
+			var isOpaque = color.A == 255;
+			FillSelectionLayer(g, color, backgroundRect, contentsRect,
+				isOpaque || !overlayControls, isOpaque || !overlayImages, false);
+		}
+
+		/// <summary>
+		/// Paints the selection layers over parts of the cell that are already drawn. Opaque colors
+		/// are made semitransparent so that the items underneath stay visible.
+		/// </summary>
+		private void FillSelectionOverlay(Graphics g, SelectionLayers layers,
+			Rectangle backgroundRect, Rectangle contentsRect,
+			bool fillControlsArea, bool fillContentsArea) {
+			FillSelectionLayer(g, layers.Row, backgroundRect, contentsRect, fillControlsArea, fillContentsArea, true);
+			FillSelectionLayer(g, layers.Cell, backgroundRect, contentsRect, fillControlsArea, fillContentsArea, true);
+			FillSelectionLayer(g, layers.Current, backgroundRect, contentsRect, fillControlsArea, fillContentsArea, true);
+		}
+
+		private void FillSelectionLayer(Graphics g, Color color,
+			Rectangle backgroundRect, Rectangle contentsRect,
+			bool fillControlsArea, bool fillContentsArea,
+			bool makeOpaqueColorSemitransparent) {
+			if (color.IsEmpty) return;
+			// Large indents can make the contents width negative. The strips on both sides would
+			// then overlap and a translucent color would be painted twice, so zero is used instead.
+			FillCellPartsWithSemitransparentSelColor(g, color,
+				backgroundRect.X, backgroundRect.Y, backgroundRect.Width, backgroundRect.Height,
+				contentsRect.X, Math.Max(contentsRect.Width, 0),
+				fillControlsArea, fillContentsArea,
+				makeOpaqueColorSemitransparent);
+		}
+
 		#endregion Internal Helpers
 
 		#endregion Grid Cell Contents
